When loading the unmanaged accounts fails partway, the error is logged but the incomplete list stays in use until the configuration changes or something else forces a reload. Timed refreshes should try again after a failed load, so a brief directory outage doesn't leave unmanaged accounts treated as managed.

The catch block in LoadUnmanagedAccountSids logs ErrorFetchUnmanagedUserAccounts and does nothing else, so nothing outside the method learns that the load went wrong. The timer callback, meanwhile, decides only on changesTracker.IsUpToDate once it has checked that the timer is not null. The tracker describes the configuration, not the outcome of our searches, so after a failed load it can report that everything is current while the snapshot is short or empty. From then on each timed check returns early until the tracker reports changes.

Say the holders list 300 SIDs and the search throws after 120. With IsUpToDate true, the present condition is true and the callback returns, leaving 180 accounts looking managed. If the snapshot remembers the failure, the condition becomes true && !true, which is false, so the callback goes on to reload. After a clean load it is true && !false, still true, and an idle system keeps skipping the searches as it does today. When the tracker reports changes, the reload happens regardless of the flag.

I considered letting the exception escape the load. The first snapshot is built while the shared instance is being created, so that would probably throw into whichever caller asks first, and several parts of the program ask through Instance. Keeping the partial set and marking it is gentler. The mark belongs on CacheData, because a successful reload swaps in a new snapshot whose flag starts out false, and nothing has to be reset. Setting it from the catch means the load method can no longer be static.

One effect is noticeable: each reload raises CacheUpdated, so during a long outage subscribers hear it once per refresh period, and the error is logged again each time the load fails. That seems acceptable for a state that really is being retried. The opening comment on what triggers reloads needs to mention this case. A test should make the first load fail with the configuration unchanged, then check that the next timed check reloads and that the one after a successful load does not.

@@ -4,7 +4,8 @@
  * configuration set when it is built, adds matching Azure AD accounts, and resolves GUIDs from
  * those SIDs only on the first GUID-based lookup. A reload builds a whole new snapshot and swaps
  * the reference atomically, so readers see either the old set or the new one, never a partial one.
- * Reloads come from the timer when the changes tracker reports changes, from a managed domain
+ * Reloads come from the timer when the changes tracker reports changes or when the current
+ * snapshot was left incomplete by a failed load, from a managed domain
  * becoming operating, or from explicit ReloadCache calls, and each one raises CacheUpdated.
  */
 using System;
@@ -261,8 +262,9 @@
             try
             {
                 // Timed reloads are skipped while the tracked configuration is unchanged, so an
-                // idle system does not repeat the searches every period.
-                if (changesTracker.IsUpToDate)
+                // idle system does not repeat the searches every period. A snapshot whose load
+                // failed is rebuilt anyway, because the tracker knows nothing about that failure.
+                if (changesTracker.IsUpToDate && !cacheData.LoadFailed)
                 {
                     return;
                 }
@@ -352,11 +354,17 @@
             }
 
             /// <summary>
+            /// Gets a value indicating whether loading the SIDs failed, which means that the SID
+            /// set may be incomplete.
+            /// </summary>
+            public bool LoadFailed { get; private set; }
+
+            /// <summary>
             /// Searches one level under the configuration set settings for holder objects and
             /// collects every value of their SID attribute; the HashSet drops SIDs listed in more
-            /// than one holder.
-            /// </summary>
-            private static HashSet<Adsi.Sid> LoadUnmanagedAccountSids()
+            /// than one holder. Sets LoadFailed if an error cuts the load short.
+            /// </summary>
+            private HashSet<Adsi.Sid> LoadUnmanagedAccountSids()
             {
                 var result = new HashSet<Adsi.Sid>();
 
@@ -390,6 +398,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The SIDs read so far are still returned; the flag makes the next timed
+                    // check load them again.
+                    LoadFailed = true;
                     Log(LogMessagesService.ErrorFetchUnmanagedUserAccounts, new LogMessageOptions()
                     {
                         Exception = ex
